On the O2 oscillograph page, every online settings refresh hides all signal rows, reads their limits from the device one by one, and only then shows the rows the N_LN mode calls for. Rows that should stay put vanish meanwhile, and stay hidden if a read fails. Offline, an unrecognised mode leaves the previous mode's rows on screen, while online it shows none.

Rows that remain relevant should stay visible during a refresh. Each mode should show only its own voltage and/or current rows, and an unrecognised mode none, online and offline alike. The check for limits needing an edit should cover exactly those rows.

The N_LN setting decides which signal rows matter: voltage modes use two of them, current modes use the other two, and combined modes use all four. That one rule is currently written out three times: in the offline settings refresh, in the online settings refresh, and in the check that looks for a limit still needing an edit. The copies list the same modes, but the two refresh paths do not behave the same around them.

The online copy is where the visible trouble comes from. Its loop sets IsVisible to false on every row and, in the same pass, reads that row's limit through GetUstObj. Only after the whole loop does the switch turn the right rows back on. A row that was visible before and should be visible after still passes through a hidden state, and that state lasts as long as the remaining device reads do.

Take LUL_U1 with rows 0 and 2 already on screen. Under the present lines, row 0 goes to false, its limit is read, three more limits are read if there are four rows, and only then does the switch set rows 2 and 0 to true. The values go true, false, true on each refresh. With the new lines the loop touches only the limits, and afterwards each row gets one assignment: true for the voltage rows, false for the current rows. Nothing that belongs to the mode is hidden in between.

There is a worse variant of the same thing. The result of GetUstObj is cast straight to int, so a failed read probably ends in an exception in the middle of the loop. By then at least one row has been set to false and the switch is never reached, so the table loses rows until a later refresh succeeds. Once visibility is assigned after the reads, a failure leaves the rows as they were.

The offline copy has no hiding step. Its switch has no default branch either, so an N_LN value outside the six listed modes changes nothing. If the page was last in LUL_U1 and the copied setting then holds an unlisted value, rows 0 and 2 stay at true although no mode asks for them. The same value online leaves everything hidden. The new lines give false for every row in both cases.

I prefer hiding to keeping the old rows for an unknown mode because the edit check already treats such a mode as having no rows: its switch falls through and the method returns false. Showing rows that the check ignores is the inconsistent combination. It also keeps the online result for that case exactly as it is, so only the offline path moves.

The smallest repair would be to drop the hiding line from the online loop and add a default branch to the offline switch. Online would then need a default branch as well, because its unlisted case relies on the hiding step. That leaves three long switches to keep in step, and the two refresh paths already differ around theirs. I would rather state the rule once and have all three places ask it.

So the rule becomes a small predicate, IsRowInMode, which takes a row and a mode. It looks at the row's NumBitPo as an IdPoO2 value, sorts it into voltage (U_A, P_A) or current (I_A, Q_A), and answers for the mode. A second method, ReinitVisible, reads N_LN from Settings and assigns the answer to every row. They sit beside the other Reinit methods that bring the rows into line with the settings. Both are private, since nothing outside the class has a reason to call them.

Using the signal id rather than a bare row number does rest on one assumption. The refresh paths speak of rows 0 and 2 for voltage and 1 and 3 for current, while the edit check speaks of P_A, U_A, Q_A and I_A cast to int as row indices. For those to agree today, U_A and P_A must hold 0 and 2 between them, and I_A and Q_A must hold 1 and 3. That is very probably so, but I want to confirm it in the enum before relying on it.

In the edit check I walk the rows by index, and for each row the mode includes I call checkPoNeedEditUst with that index. The order of the questions changes from P_A first to row order, but the method only answers whether any row qualifies. The row test reads a flag bit and a limit and changes nothing, so the order cannot affect the result. In LUL_U1, with flags 0b0101 and a limit of -5 on row 2, both versions return true; in LUL_I1 with the same data neither voltage row is asked about, and if the current rows' bits are clear both return false. The needConfUst local is never anything but false, so a plain return false replaces it.

Order within the online refresh deserves some thought. I could assign visibility before reading the limits, which would react to a mode change sooner. A row newly brought in by the mode would then appear with a stale limit for a moment. Reading first and showing afterwards means it arrives with its current limit. The cost is that rows of the previous mode linger until the reads finish, which seems milder than an emptied table.

One more difference follows from assigning every row. Offline today only rows 0 to 3 are touched, whereas ReinitVisible covers the whole table, and a row whose signal is none of the four known ids is hidden in every mode. Online already hides such a row, so this again brings offline to the same answer. The table probably has just these four rows, in which case nothing of this shows.

The local listUstLn in the offline path only feeds the switch, so it goes away with it; the integer s_N_Usign stays, because the milli decision still uses it. The summary at the top of the file speaks of which of the first four rows are shown, and that wording should now say that the N_LN mode decides it for all rows. The page's own code works with the oscillogram list and the delete command, not with row visibility, so its calls are unaffected.

A test should go through all six listed modes plus one unlisted value and pin the exact set of visible rows offline, including a switch from a voltage mode to the unlisted value, which must end with none visible. Online, with a substitute for the device, it should record the IsVisible changes of a row that stays in the mode and find that it never becomes false, and then make one limit read fail and find the visible set unchanged. For the edit check, a negative limit with its flag set should count only when the mode includes that row.

@@ -2,8 +2,8 @@
  * Backs the oscillograph page of an O2 device. It keeps four page settings and a sortable table of
  * signal rows, and each row carries its own limit setting. Settings come either from the Modbus
  * memory map of device (DeviceId)(-1) or, offline, from the M3 view model of the enclosing
- * IrisO2View. Both paths then redo the unit prefix, the row limits and which of the first four
- * rows are shown. UpdateData polls live readings, output states, the start flag and the stored
+ * IrisO2View. Both paths then redo the unit prefix, the row limits and which rows are shown, the
+ * last by the N_LN mode alone. UpdateData polls live readings, output states, the start flag and the stored
  * oscillogram list, and it rebuilds OscillsInfo. OscillsInfo is shared with the UI through a lock
  * object registered with BindingOperations.
  */
@@ -156,6 +156,43 @@
             {
                 var setting = IrisO2Ust.GetSetting(item.GranSignPo.IdUst);
                 item.GranSignPo.Min = isMinNull ? 0 : setting.Min;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for which rows belong to an N_LN mode: voltage modes use U_A and P_A,
+        /// current modes use I_A and Q_A, combined modes use all four. Any other mode has no rows.
+        /// </summary>
+        private static bool IsRowInMode(M4_PoSignNinja row, ListUstLn mode)
+        {
+            var id = (IdPoO2)row.NumBitPo;
+            bool isVoltage = id == IdPoO2.U_A || id == IdPoO2.P_A;
+            bool isCurrent = id == IdPoO2.I_A || id == IdPoO2.Q_A;
+            switch (mode)
+            {
+                case ListUstLn.LUL_U1:
+                case ListUstLn.LUL_U2:
+                    return isVoltage;
+                case ListUstLn.LUL_I1:
+                case ListUstLn.LUL_I2:
+                    return isCurrent;
+                case ListUstLn.LUL_COMB_U2:
+                case ListUstLn.LUL_COMB_I2:
+                    return isVoltage || isCurrent;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives every row its final visibility for the current N_LN setting in one assignment.
+        /// </summary>
+        private void ReinitVisible()
+        {
+            var mode = (ListUstLn)Settings[IrisO2IdUst.s_N_LN].Value;
+            foreach (var item in PoOsc)
+            {
+                item.IsVisible = IsRowInMode(item, mode);
             }
         }
 
@@ -398,7 +435,6 @@
                     }
                 }
             });
-            ListUstLn listUstLn = (ListUstLn)Settings[IrisO2IdUst.s_N_LN].Value;
             int s_N_Usign = Settings[IrisO2IdUst.s_N_LN].Value;
 
             // N_LN values 0 and 2 select milli mode.
@@ -419,34 +455,7 @@
             Settings[IrisO2IdUst.s_SAMPL_FREQ].updateOtherData = updateDuration;
 
 
-            // Voltage modes show rows 0 and 2, current modes show rows 1 and 3, and combined modes
-            // show all four. For any other N_LN value the rows keep their previous visibility.
-            switch (listUstLn)
-            {
-                case ListUstLn.LUL_U1:
-                case ListUstLn.LUL_U2:
-
-                    PoOsc[2].IsVisible = true;
-                    PoOsc[0].IsVisible = true;
-                    PoOsc[3].IsVisible = false;
-                    PoOsc[1].IsVisible = false;
-                    break;
-                case ListUstLn.LUL_I1:
-                case ListUstLn.LUL_I2:
-
-                    PoOsc[0].IsVisible = false;
-                    PoOsc[2].IsVisible = false;
-                    PoOsc[3].IsVisible = true;
-                    PoOsc[1].IsVisible = true;
-                    break;
-                case ListUstLn.LUL_COMB_U2:
-                case ListUstLn.LUL_COMB_I2:
-                    PoOsc[0].IsVisible = true;
-                    PoOsc[2].IsVisible = true;
-                    PoOsc[1].IsVisible = true;
-                    PoOsc[3].IsVisible = true;
-                    break;
-            }
+            ReinitVisible();
             // Offline, this only raises the DurationOscill notice, so the getter recomputes from
             // the copied settings.
             updateDuration();
@@ -493,51 +502,15 @@
 
             Settings[IrisO2IdUst.s_SAMPL_FREQ].updateOtherData = updateDuration;
 
-            // Every row is hidden before its limit value is read. For an N_LN value the switch
-            // below does not list, all rows stay hidden here, unlike the offline path.
+            // Limits are read before visibility changes, so rows that stay in the mode are never
+            // hidden meanwhile and a newly shown row appears with its current limit.
             for (int i = 0; i < PoOsc.Count(); i++)
             {
-                PoOsc[i].IsVisible = false;
                 var id = PoOsc[i].GranSignPo.IdUst;
                 PoOsc[i].GranSignPo.Value = (int)Global.modbusClient.GetMemMap(unchecked((DeviceId)(-1))).GetUstObj(id);
             }
 
-
-            switch ((ListUstLn)Settings[IrisO2IdUst.s_N_LN].Value)
-            {
-                case ListUstLn.LUL_U1:
-                case ListUstLn.LUL_U2:
-
-                    PoOsc[2].IsVisible = true;
-                    PoOsc[0].IsVisible = true;
-                    PoOsc[3].IsVisible = false;
-                    PoOsc[1].IsVisible = false;
-
-
-
-                    break;
-                case ListUstLn.LUL_I1:
-                case ListUstLn.LUL_I2:
-
-                    PoOsc[0].IsVisible = false;
-                    PoOsc[2].IsVisible = false;
-                    PoOsc[3].IsVisible = true;
-                    PoOsc[1].IsVisible = true;
-
-
-
-                    break;
-                case ListUstLn.LUL_COMB_U2:
-                case ListUstLn.LUL_COMB_I2:
-                    PoOsc[0].IsVisible = true;
-                    PoOsc[2].IsVisible = true;
-                    PoOsc[1].IsVisible = true;
-                    PoOsc[3].IsVisible = true;
-
-
-
-                    break;
-            }
+            ReinitVisible();
 
 
             return true;
@@ -712,7 +685,6 @@
         /// </summary>
         public bool CheckNeedEditUstPo()
         {
-            bool needConfUst = false;
             CancellationToken cancellationToken = new CancellationToken();
             if (IsOffline)
             {
@@ -721,54 +693,13 @@
             {
                 UpdateSettings(cancellationToken);
             }
-            switch ((ListUstLn)Settings[IrisO2IdUst.s_N_LN].Value)
-            {
-                case ListUstLn.LUL_U1:
-                case ListUstLn.LUL_U2:
-
-                    if (checkPoNeedEditUst((int)IdPoO2.P_A))
-                    {
-                        return true;
-                    }
-                    if (checkPoNeedEditUst((int)IdPoO2.U_A))
-                    {
-                        return true;
-                    }
-                    break;
-                case ListUstLn.LUL_I1:
-                case ListUstLn.LUL_I2:
-                    if (checkPoNeedEditUst((int)IdPoO2.Q_A)) 
-                    {
-                        return true;
-                    }
-                    if (checkPoNeedEditUst((int)IdPoO2.I_A))
-                    {
-                        return true;
-                    }
-                    break;
-                case ListUstLn.LUL_COMB_U2:
-                case ListUstLn.LUL_COMB_I2:
-
-                    if (checkPoNeedEditUst((int)IdPoO2.P_A))
-                    {
-                        return true;
-                    }
-                    if (checkPoNeedEditUst((int)IdPoO2.U_A))
-                    {
-                        return true;
-                    }
-                    if (checkPoNeedEditUst((int)IdPoO2.Q_A))
-                    {
-                        return true;
-                    }
-                    if (checkPoNeedEditUst((int)IdPoO2.I_A))
-                    {
-                        return true;
-                    }
-      
-                    break;
-            }
-            return needConfUst;
+            var mode = (ListUstLn)Settings[IrisO2IdUst.s_N_LN].Value;
+            for (int i = 0; i < PoOsc.Count; i++)
+            {
+                if (IsRowInMode(PoOsc[i], mode) && checkPoNeedEditUst(i))
+                    return true;
+            }
+            return false;
         }
 
 
